In the level designer, a new block can only go on top of the stack. If one is missing in the middle, or two are in the wrong order, the designer has to remove blocks and rebuild everything above by hand.

I want to fix the order in place. Page Up and Page Down should move the blocks that hold the selected slots one step up or down, and Insert should put an empty block directly above the selection. These keys should be adjustable in the inspector. Rails and selection must survive, and the block order must match the screen. Adding, removing and loading must keep working as they do now.

The stack is append-only today. SpawnBlock places a block at nextBlockPosition, adds it to the end of Blocks and raises nextBlockPosition.y by DistanceBetweenBlocks. RemoveBlock can take a block out of any position and close the gap, but nothing does the opposite. A designer who wants a block between the first and the second has to build on top, or remove what is above and fill it in again.

The order matters beyond the screen. The exporter walks Blocks from the manager, so the order of that list is very probably the order in which a level is saved. Moving only the transforms would make the editor look right and export the old sequence. The list and the positions therefore have to change together, in one place, and I add that invariant to the header comment.

The selection already tells me which blocks the designer means. SetTypeOfActiveSlots applies a type to every entry in selectedSlots, so the editor already acts on a selection that may hold several slots. I treat a block as selected when any of its slots is in that list. This needs no second notion of an active block, and it keeps working after a move because the slot objects themselves do not change.

For the trigger I use key presses read in Update, with the three keys as public KeyCode fields that default to PageUp, PageDown and Insert. Buttons on each block would be the other route, but they need prefab work and new components. The manager can offer the whole feature by itself, and public fields let a scene choose other keys if these clash with something. The checks are chained with else, so one frame performs at most one of the three actions.

The core is a single move from one index to another, done as a series of swaps between neighbours. Each swap exchanges the two local positions and the two list entries. I considered recomputing each position as index times DistanceBetweenBlocks, but the present code deliberately reads the position back from where the block landed. A formula would ignore any offset that the spawn introduces. Swapping reuses positions that already exist, so the set of occupied places is exactly the same before and after.

That choice also keeps nextBlockPosition correct without touching it during a move. The highest occupied place stays the highest, whichever block sits in it, so the next spawn still goes one step above the top. The comment in SpawnBlock says a new block sits above the last one spawned, which stops being a good description once that block can be moved down. I reword it to speak of the top of the stack.

Take the default of three blocks, A, B and C at y 0, 200 and 400, with a slot in A selected. Page Up does nothing at present, since the manager has no handling for it. With the new code the selected index is 0, the target is 1, and A and B swap: the list becomes B, A, C, with B at 0, A at 200 and C at 400. nextBlockPosition.y stays at 600.

Several selected blocks need care. If A and B are both selected and A moves up first, it swaps with B, and the group gets in its own way. So the block on the leading side goes first: when moving up I reverse the ascending indices, and when moving down the ascending order is already right. With A, B, C, D and the first and third selected, Page Up moves index 2 to 3 and then 0 to 1, which gives B, A, D, C. The gap between the two selected blocks is unchanged.

At either end of the stack the whole group stays where it is. I only need to test the leading block, because the others follow it by the same step. Letting the rest move while the leading one is stuck would squeeze the group together and quietly alter its arrangement, and pressing the opposite key would not restore it. With no selected block the method returns before it indexes into the list, so all three keys are harmless on an empty selection.

Insertion builds on what exists. It calls SpawnBlock, which puts the new block on top, and then moves that block down to the index after the highest selected one. With A selected in the example, the new block lands at 600 and is swapped down to 200, while B ends at 400 and C at 600. If the top block is selected, the start and target index are equal and the loop does not run, which is the right result. The selection is left alone, so a second press inserts another block above the same one.

The add-block control is the easy thing to forget. The add button raises its own position by DistanceBetweenBlocks after it calls SpawnBlock, so SpawnBlock must not start moving the control itself, or the button would probably move it twice. The insert path therefore raises the control by one step on its own. Moving blocks leaves the control alone, because the height of the stack does not change.

That makes one more spot that reads a local position, changes y and writes it back. RemoveBlock already does this for the control and again for each later block, and LoadLevelPreset keeps a separate vector for the same purpose. I put it into one small helper that takes a transform and an offset, and use it in all of them. The results are the same: removing index 1 still brings the block at 400 down to 200 and the control down by 200, and loading still starts the control at zero and raises it one step ahead of each spawn.

The header describes a flat list of all slots beside the list of blocks. After a move I clear that list and refill it from Blocks in order, so both lists tell the same story. I reuse the existing list object, so anything holding a reference to it still sees current contents. The cost is one pass over the slots per moved block, which is nothing for an editor stack of this size.

Tests should pin down the order of Blocks and the local positions together after a move up, a move down and an insert in the middle. They should also cover a group of two with a gap, a group blocked at the top and at the bottom, and all three keys with nothing selected. After an insert, the control should be one step higher and a further spawn should land above the top block. The existing checks on block count and on a slot's type after loading should hold as they stand, since loading still spawns one block per preset in the same order.

@@ -1,7 +1,9 @@
 /*
  * Holds the editor's stack of blocks and a flat list of all their slots, and handles slot
  * selection. Blocks are spawned under Pivot at increasing y, DistanceBetweenBlocks apart. Removing
- * a block shifts every later block and the add-block control down by that step. LoadLevelPreset
+ * a block shifts every later block and the add-block control down by that step. Keys move the
+ * blocks that hold selected slots up or down the stack, or insert a new block above them; the
+ * order of Blocks always matches the order on screen. LoadLevelPreset
  * clears all blocks, spawns one block per saved block preset, and copies its rails into the slots
  * with matching positions. Slots reach this class through the static Instance.
  */
@@ -23,6 +25,11 @@
     public float NumberOfBlocks = 3;
     public float DistanceBetweenBlocks = 200f;
 
+    [Header("Block Keys")]
+    public KeyCode MoveBlocksUpKey = KeyCode.PageUp;
+    public KeyCode MoveBlocksDownKey = KeyCode.PageDown;
+    public KeyCode InsertBlockKey = KeyCode.Insert;
+
     private Vector3 nextBlockPosition;
     private List<Slot> selectedSlots;
 
@@ -58,11 +65,28 @@
         }
     }
 
+    private void Update()
+    {
+        if (Input.GetKeyDown(MoveBlocksUpKey))
+        {
+            MoveSelectedBlocks(1);
+        }
+        else if (Input.GetKeyDown(MoveBlocksDownKey))
+        {
+            MoveSelectedBlocks(-1);
+        }
+        else if (Input.GetKeyDown(InsertBlockKey))
+        {
+            InsertBlockAboveSelection();
+        }
+    }
+
     public Block SpawnBlock()
     {
         var b = SpawnHelper.SpawnObj(BlockPrefab, Pivot, nextBlockPosition).GetComponent<Block>();
         // The next position is taken from where the block actually landed, so each new block sits
-        // exactly one step above the last one spawned.
+        // exactly one step above the top of the stack. Reordering keeps this true, because blocks
+        // only trade positions with each other.
         nextBlockPosition = b.transform.localPosition;
         Blocks.Add(b);
         nextBlockPosition.y += DistanceBetweenBlocks;
@@ -96,6 +120,72 @@
         selectedSlots.ForEach(s => s.SetType(type));
     }
 
+    private void MoveSelectedBlocks(int step)
+    {
+        List<int> indices = GetSelectedBlockIndices();
+        // The block on the leading side goes first, so selected blocks never trade places with
+        // each other and the gaps between them stay the same.
+        if (step > 0)
+        {
+            indices.Reverse();
+        }
+        // When the leading block is at the end of the stack, the whole group stays put.
+        if (indices.Count == 0 || indices[0] + step < 0 || indices[0] + step >= Blocks.Count)
+        {
+            return;
+        }
+        foreach (int index in indices)
+        {
+            MoveBlock(index, index + step);
+        }
+    }
+
+    private void InsertBlockAboveSelection()
+    {
+        List<int> indices = GetSelectedBlockIndices();
+        if (indices.Count == 0)
+        {
+            return;
+        }
+        // The new block lands on top of the stack and then moves down to its place.
+        SpawnBlock();
+        ShiftVertically(AddBlockTransform, DistanceBetweenBlocks);
+        MoveBlock(Blocks.Count - 1, indices[indices.Count - 1] + 1);
+    }
+
+    // Returns the indices in ascending order.
+    private List<int> GetSelectedBlockIndices()
+    {
+        var indices = new List<int>();
+        for (int i = 0; i < Blocks.Count; i++)
+        {
+            if (Blocks[i].Slots.Any(s => selectedSlots.Contains(s)))
+            {
+                indices.Add(i);
+            }
+        }
+        return indices;
+    }
+
+    private void MoveBlock(int from, int to)
+    {
+        Block block = Blocks[from];
+        int step = to > from ? 1 : -1;
+        // The block trades list entry and position with each neighbour on the way.
+        for (int i = from; i != to; i += step)
+        {
+            Block neighbour = Blocks[i + step];
+            Vector3 position = neighbour.transform.localPosition;
+            neighbour.transform.localPosition = block.transform.localPosition;
+            block.transform.localPosition = position;
+            Blocks[i] = neighbour;
+            Blocks[i + step] = block;
+        }
+        // The flat slot list follows the order of the blocks.
+        Slots.Clear();
+        Blocks.ForEach(b => Slots.AddRange(b.Slots));
+    }
+
     public void RemoveBlock(Block block)
     {
         // The index is read before removal, so it equals the position of the first block that must
@@ -110,31 +200,25 @@
         // Destroy only takes effect at the end of the frame, so the block is hidden right away.
         block.gameObject.SetActive(false);
         Destroy(block.gameObject);
-        Vector3 vectorMoveDown = AddBlockTransform.localPosition;
-        vectorMoveDown.y -= DistanceBetweenBlocks;
-        AddBlockTransform.localPosition = vectorMoveDown;
+        ShiftVertically(AddBlockTransform, -DistanceBetweenBlocks);
         nextBlockPosition.y -= DistanceBetweenBlocks;
         // Example: with blocks at 0, 200 and 400, removing index 1 moves the 400 block to 200, and
         // the next spawn position drops from 600 to 400.
         for (int i = index; i < Blocks.Count; i++)
         {
-            Vector3 vector = Blocks[i].transform.localPosition;
-            vector.y -= DistanceBetweenBlocks;
-            Blocks[i].transform.localPosition = vector;
+            ShiftVertically(Blocks[i].transform, -DistanceBetweenBlocks);
         }
     }
 
     public void LoadLevelPreset(LevelDesignPreset preset)
     {
         RemoveAllBlocks();
-        Vector3 vectorOfAddBlock = Vector3.zero;
-        AddBlockTransform.localPosition = vectorOfAddBlock;
+        AddBlockTransform.localPosition = Vector3.zero;
         foreach (BlockPreset bp in preset.BlockPresets)
         {
             // The add-block control moves up one step ahead of each spawn, so it ends one step
             // above the last block.
-            vectorOfAddBlock.y += DistanceBetweenBlocks;
-            AddBlockTransform.localPosition = vectorOfAddBlock;
+            ShiftVertically(AddBlockTransform, DistanceBetweenBlocks);
             var b = SpawnBlock();
 
             foreach (Rail rail in bp.Rails)
@@ -148,6 +232,14 @@
             }
         }
     }
+
+    private static void ShiftVertically(Transform target, float offset)
+    {
+        Vector3 position = target.localPosition;
+        position.y += offset;
+        target.localPosition = position;
+    }
+
     private void RemoveAllBlocks()
     {
         // Removing from the end means each RemoveBlock has no later blocks to shift and the loop
